The console driver can only press buttons as fast as lines arrive, one per frame, and it steps the game by wall-clock time. A piped script therefore cannot hold off between presses, for example to let spikes rise before moving. The same script gives different output on a slow or a fast machine. A mistyped or refused key vanishes without a word. I want three things. Scripts should be able to wait a given amount of game time between presses. A run mode should give the same output for the same input every time. Refused lines should be reported, and there should be a way to ask which buttons can be pressed now. Standard output must keep holding only screen lines.

Today Program.Main starts a background reader that trims and lowercases every line and queues it. The frame loop dequeues at most one line per frame and hands it straight to MainScene.Press. It then steps the engine by the stopwatch time since the last frame, prints the screen line if it changed, and sleeps 16 ms. The loop ends when input has ended and the queue is empty. Every line is treated as a button key, and the comment says outright that a refused or unknown name is dropped silently.

This leaves three gaps for anyone driving the scene from a file. There is no way to express time. Piped input arrives all at once, so "play", "left", "right" land on three consecutive frames, about 16 ms apart. The spike controller works on timings such as appearanceTime 2 and waitTime 0.3, so nothing a script does can be timed against it. The second gap is that the steps come from the stopwatch. How far the game moves between two presses depends on scheduling and machine load, so the printed lines are not reproducible. The third gap is that a typo like "plya", or a press on a hidden button, does nothing visible. The person writing the script has no idea why the screen did not change.

I want a small line language on top of the existing key lookup. A line can name a button as now. "wait <seconds>" holds further lines until that much game time has been stepped. "help" lists the keys that Press would accept at that moment. I also want a "--fixed" argument that makes every frame exactly one sixtieth of a second of game time, with no sleeping. Under that argument lines are read on the main thread only when the loop is ready for the next one. Waits in game time and fixed steps together make output a function of input alone.

Waits should count game time, not real time. In real-time mode the two are nearly the same anyway. In fixed mode game time is the only clock that means anything, and counting it lets the same script behave the same way in both modes. I keep a double, waiting, that is set from the wait line and reduced by each frame's step (now - last). A new line is taken only once waiting has dropped below a tiny Slack of 1e-6. The slack is there because subtracting 1.0/60 sixty times from 1.0 in doubles need not land exactly on zero. Without it, "wait 1" could occasionally last 61 fixed frames instead of 60. Letting waiting drift below zero while no lines arrive is harmless, because the next wait line overwrites it.

The end condition has to change too. Previously the program stopped as soon as input had ended and the queue was empty. Now a trailing wait must still be honoured, because a script often ends with "wait 3" to see where things settle. So the end check only happens when no wait is running. In real-time mode it happens when TryDequeue fails. I read inputEnded and then check IsEmpty again. The reader sets the flag only after its last enqueue, so seeing the flag with an empty queue still means every line has been used. In fixed mode a null from Console.ReadLine ends the loop. Both breaks come before stepping, so the last frame that ran is the one after the final line. That matches the old behaviour, where the loop stepped and printed once after the last press and then stopped.

I considered keeping the reader thread in fixed mode and letting the loop spin. That ties the number of frames between lines to how quickly the thread enqueues, which is exactly the nondeterminism I am removing. Reading synchronously only when no wait is pending means each line is taken at a frame number fixed by the script. The price is that the game stands still while fixed mode waits for typed input. That is fine, because fixed mode is meant for piped scripts. The default real-time mode keeps its background reader unchanged apart from no longer normalising lines itself.

The trimming and lowercasing move into a new Command method, because both modes must normalise the same way. The reader now queues raw lines. Command trims and lowercases, ignores a blank line, and recognises "wait" by its first word. It parses the seconds with the invariant culture, so "0.5" means half a second whatever the locale. It rejects negative, NaN and infinite values. It recognises "help" as the whole line, and passes anything else whole to MainScene.Press. Passing the whole trimmed text, not the first word, keeps the old meaning for odd lines: "play now" is still an unknown key and does not press "play". A button key of "wait" or "help" would be shadowed, but no button in Build uses either key.

Reports go to standard error. Standard output has been, and stays, a sequence of screen lines that change only when the screen changes, so anything comparing that output keeps working. A refused press prints cannot press followed by the key in quotes. A malformed wait prints a short hint with an example. Help prints the pressable keys in ordinal order, or "nothing", followed by the two commands.

For help, the program needs to know which keys Press would accept. The buttons dictionary is private to MainScene, and I do not want to duplicate the interactable and activeInHierarchy test outside it. So I pull that test into a private CanPress, used both by Press and by a new public Pressable that returns the accepted keys as a sorted array. Press keeps its signature, its early false for unknown keys, and the way it invokes onClick. The tests call MainScene.Press("play"), "left" and "retry" and expect the same true or false as before, and they still get it. Main gains a string[] args parameter, which is still a valid entry point, and nothing else calls it.

Take the input "play", "wait 1", "left" piped in. Under the present lines the reader lowercases all three and the loop takes one per frame. "play" is pressed on the first frame. Press("wait 1") returns false and nothing is shown. "left" is pressed on the third frame, roughly 32 ms of real time later. Under the new lines with --fixed, "play" is pressed on frame 1, and "wait 1" is read on frame 2 and sets waiting to 1.0. Frames 2 through 61 each subtract 1/60, so at the start of frame 62 waiting is under Slack and "left" is pressed. That is exactly 60 frames, one second of game time after the wait line, on every machine. Then input ends and the loop stops on the next frame.

A second example is the line " Plya". Today it becomes "plya" and Press quietly returns false. With the change, standard error gets cannot press "plya", standard output is unaffected, and the run carries on. "wait -2" or "wait soon" yields the hint on standard error and a wait of zero, so the next line is taken on the following frame, as if the bad wait had been an ignored line.

The comments have to follow. The file header and the Main summary describe the new line forms and the fixed mode. The reader comment no longer claims it lowercases lines. The loop comment about refused names being dropped silently has to go. The sleep now sits behind the real-time check, and its comment says why fixed frames run back to back. The Press comment about hidden buttons stays true, because CanPress performs the same test. I add the System.Globalization import for NumberStyles and CultureInfo. System.Linq is already there for args.Contains.

Tests should pin down Pressable first. Right after MainScene.Load it should contain the menu keys that are active and interactable, and not "left" or "retry", matching what Press returns for each of those keys. After Press("play") its contents should follow whatever the tests already assert about which presses succeed. For the driver, running Main with --fixed on a canned input should produce identical standard output on repeated runs. A "wait 1" should put the following press exactly 60 steps after the wait line. A trailing wait should keep the program running until it expires. Bad waits and unknown keys should write to standard error and never to standard output.

@@ -2,14 +2,17 @@
  * Builds the scene "Main" in code and drives it from standard input, one frame at a time.
  * MainScene.Build creates every behaviour, canvas, button and sprite, and wires their fields while
  * Engine.Load holds back Awake and OnEnable. It also records each button under a short key for
- * Press. Program.Main reads button keys on a background thread and presses at most one of them
- * each frame. It steps the engine by the real time that has passed and prints MainScene.Screen
- * whenever that line differs from the last one printed.
+ * Press. Program.Main reads input lines and takes at most one of them each frame: a button key to
+ * press, "wait <seconds>" to let that much game time pass before the next line, or "help" to list
+ * the keys that can be pressed now. It steps the engine by the real time that has passed, or by a
+ * fixed sixtieth of a second under --fixed, and prints MainScene.Screen whenever that line differs
+ * from the last one printed. Refused lines and help go to standard error.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -48,13 +51,26 @@
         // Returns false for an unknown key. It also returns false when the button is not
         // interactable or when it or any parent is inactive, so a hidden button can never be
         // pressed.
-        if (!buttons.TryGetValue(name, out var button) || !button.interactable || !button.gameObject.activeInHierarchy)
+        if (!buttons.TryGetValue(name, out var button) || !CanPress(button))
             return false;
         // Listeners run synchronously, so any state they change is already in place when Press
         // returns.
         button.onClick.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// The keys that Press would accept right now, in ordinal order. The "help" input line lists
+    /// these.
+    /// </summary>
+    public static string[] Pressable() =>
+        buttons.Where(b => CanPress(b.Value)).Select(b => b.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Interactable, and active together with every parent, so a hidden button can never be
+    /// pressed.
+    /// </summary>
+    static bool CanPress(Button button) => button.interactable && button.gameObject.activeInHierarchy;
 
     /// <summary>
     /// The parent is set without keeping the world position, and then x and y are set as the local
@@ -251,49 +267,124 @@
 public static class Program
 {
     /// <summary>
-    /// Runs the scene in real time, about 60 frames a second; each input line names a button
-    /// (one press a frame), and the end of the input ends the program.
-    /// </summary>
-    public static void Main()
-    {
-        // Filled by the reader thread and emptied by the frame loop.
+    /// Game time that one frame covers under --fixed: a sixtieth of a second, whatever the real
+    /// time taken.
+    /// </summary>
+    const double FixedFrame = 1.0 / 60.0;
+    /// <summary>
+    /// Rounding left over from subtracting frame lengths from a wait. A wait counts as over once
+    /// less than this remains, so "wait 1" lasts exactly 60 fixed frames.
+    /// </summary>
+    const double Slack = 1e-6;
+
+    /// <summary>
+    /// Runs the scene about 60 frames a second, in real time or, with --fixed, in fixed steps of
+    /// game time. Each input line names a button (one press a frame), waits for
+    /// "wait &lt;seconds&gt;" of game time before the next line, or lists the pressable keys for
+    /// "help". The end of the input ends the program once the last wait is over.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // With --fixed every frame steps exactly FixedFrame and lines are read on this thread as
+        // they are needed, so the same input always gives the same output, however fast it runs.
+        bool fixedStep = args.Contains("--fixed");
+        // Filled by the reader thread and emptied by the frame loop; unused under --fixed.
         var presses = new ConcurrentQueue<string>();
         bool inputEnded = false;
         // A background thread, so a ReadLine still blocked there does not keep the process alive
         // after Main returns.
-        new Thread(() =>
-        {
-            string line;
-            // Trimmed and lowercased, so " Play" matches the key "play".
-            while ((line = Console.ReadLine()) != null)
-                presses.Enqueue(line.Trim().ToLowerInvariant());
-            // Set only after the last line has been queued. Once the loop sees it, an empty queue
-            // means every press has been handled.
-            Volatile.Write(ref inputEnded, true);
-        }) { IsBackground = true }.Start();
+        if (!fixedStep)
+            new Thread(() =>
+            {
+                string line;
+                // Queued as read; Command trims and lowercases them.
+                while ((line = Console.ReadLine()) != null)
+                    presses.Enqueue(line);
+                // Set only after the last line has been queued. Once the loop sees it, an empty
+                // queue means every line has been handled.
+                Volatile.Write(ref inputEnded, true);
+            }) { IsBackground = true }.Start();
 
         MainScene.Load();
         var clock = Stopwatch.StartNew();
         double last = 0;
+        // Game time still to pass before the next line is taken. It may go below zero, which
+        // counts as over.
+        double waiting = 0;
         string shown = null;
-        // Keeps going until input has ended and every queued press has been used.
-        while (!Volatile.Read(ref inputEnded) || !presses.IsEmpty)
+        while (true)
         {
-            // At most one press each frame. A refused or unknown name is dropped silently.
-            if (presses.TryDequeue(out var name))
-                MainScene.Press(name);
-            // Steps by measured real time, so a slow frame moves the game further rather than
-            // falling behind.
-            double now = clock.Elapsed.TotalSeconds;
+            // At most one line each frame, and none while a wait is running.
+            if (waiting < Slack)
+            {
+                string line;
+                if (fixedStep)
+                {
+                    // Blocks until the next line arrives; no game time passes meanwhile.
+                    line = Console.ReadLine();
+                    if (line == null)
+                        break;
+                }
+                else if (!presses.TryDequeue(out line))
+                {
+                    // Keeps going until input has ended and every queued line has been used.
+                    if (Volatile.Read(ref inputEnded) && presses.IsEmpty)
+                        break;
+                }
+                if (line != null)
+                    waiting = Command(line);
+            }
+            // In real time, steps by measured time, so a slow frame moves the game further rather
+            // than falling behind. Under --fixed, every frame is the same length.
+            double now = fixedStep ? last + FixedFrame : clock.Elapsed.TotalSeconds;
             Engine.Step((float)(now - last));
+            waiting -= now - last;
             last = now;
             string screen = MainScene.Screen();
             // Prints only when the line changes, so the output stays quiet while nothing visible
             // moves.
             if (screen != shown)
                 Console.WriteLine(shown = screen);
-            // About 16 ms a frame, which gives roughly 60 frames a second.
-            Thread.Sleep(16);
+            // About 16 ms a frame, which gives roughly 60 frames a second. Under --fixed there is
+            // no real time to keep up with, so frames run back to back.
+            if (!fixedStep)
+                Thread.Sleep(16);
         }
     }
+
+    /// <summary>
+    /// Carries out one input line and returns the seconds of game time to wait before the next
+    /// one: the given number for "wait", zero for anything else. Complaints and help go to
+    /// standard error, so standard output holds only screen lines.
+    /// </summary>
+    static double Command(string line)
+    {
+        // Trimmed and lowercased, so " Play" matches the key "play".
+        string text = line.Trim().ToLowerInvariant();
+        // A blank line does nothing, so spacing in a script is harmless.
+        if (text.Length == 0)
+            return 0;
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "wait")
+        {
+            // Invariant culture, so "0.5" means half a second whatever the machine's locale.
+            if (words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds))
+                return seconds;
+            Console.Error.WriteLine($"cannot wait \"{text}\": give a number of seconds, such as wait 1.5");
+            return 0;
+        }
+        if (text == "help")
+        {
+            var keys = MainScene.Pressable();
+            Console.Error.WriteLine("pressable: " + (keys.Length == 0 ? "nothing" : string.Join(" ", keys))
+                + " | also: wait <seconds>, help");
+            return 0;
+        }
+        // A refused or unknown name presses nothing and is reported, so a mistyped script does not
+        // fail silently. The whole line is the key, so "play now" does not press "play".
+        if (!MainScene.Press(text))
+            Console.Error.WriteLine($"cannot press \"{text}\"");
+        return 0;
+    }
 }
